Bulk saving of links goes wrong quietly or fails unhelpfully. A batch mixing system uids is matched under the first one only, so a link can overwrite another system's outer id. A batch repeating an inner id that is not stored yet can insert it twice, and every later save touching that id then fails with a bare duplicate-key error. Refuse both batches as bad arguments before anything is saved. Report already duplicated stored rows as an invalid state, not as a bad argument. Each error should name the link type and the system uids or inner ids involved. Valid batches must keep working.

AddOrUpdateRange takes the system uid from the first link in the batch, collects the inner ids of all links, and loads the stored rows that match that one uid and any of those ids. The rows go into a dictionary keyed by inner id alone. That is sound only while every link belongs to the same system and each inner id stands for one row. Neither assumption is checked: a comment states the first, and the second surfaces only as whatever ToDictionaryAsync throws.

The mixed batch is the worse case, because it can succeed with wrong data. Say S1 has a stored row with inner id A and outer id 5, and the batch holds S1/B with 7 and S2/A with 9. At present systemUid is S1 and innerIds is B and A, so the query finds the S1 row for A. The link for S2 then matches that row by inner id, the S1 row gets outer id 9, and S2 gets no row. With the check in place, the same call throws an ArgumentException saying that all links must share one system uid but the batch holds 'S1', 'S2'.

The second case is a repeated inner id that is not stored. Take two separate link objects for S1/C, with outer ids 1 and 2. The lookup returns nothing, so both count as new and both are inserted, unless the database has a unique index that stops it, which still has to be checked. The next batch that contains C loads two rows, and ToDictionaryAsync throws an ArgumentException about a duplicate key. That error appears in a later call whose own arguments are fine, and it mentions neither the system nor the link type. Under the new lines the first call is refused, and the message names C.

I could make mixed batches work by grouping the links per system and querying for each. That would widen what the method promises, whereas the existing comment already describes a single-system lookup. Refusing keeps the contract narrow and turns a silent overwrite into a visible mistake. Some caller may pass mixed batches that happen to hold only new ids; that would now fail, so the call sites deserve a look. The check sits before the context is created, since it needs nothing from the database.

For repeats I do not reject every one. When the inner id is already stored, the repeats all land on that single row and nothing is duplicated, so such a call is legitimate and stays accepted. Only links missing from alreadyExisting are examined, which is why this check has to come after the lookup. I also don't let the last link win for new ids, because that would drop one of two conflicting outer ids without telling anyone.

One subtle case is the same link object listed twice. Entity Framework tracks an instance once, so today that yields a single row and works. Grouping the raw list would wrongly refuse it. I therefore reduce the new links to distinct instances with ReferenceEqualityComparer first, naming T explicitly on Distinct because inference would otherwise settle on object. Two different objects with the same inner id are still refused, even when their outer ids agree, because they would still be two inserts.

Stored duplicates need their own answer. The rows are now read into a list, still tracked, and checked before the dictionary is built. If any inner id repeats, I throw InvalidOperationException instead of the ArgumentException that ToDictionaryAsync produces today: the caller's arguments are fine, and the stored data is what is ambiguous. That changes the exception type, so a handler that catches ArgumentException for this case would probably need adjusting. I don't pick one of the rows or clean them up, because nothing here tells which outer id is right.

The messages include typeof(T).Name because this one class serves person, card and pass links in the program, and an inner id alone would not say which set is affected. A large batch could produce a huge message, so the value list stops at ten and then says how many more there are. All problem ids are gathered before throwing, which lets someone repair the data in one go. Both lookup checks run ahead of the loop, so no tracked row has been altered when they throw.

Tests should pin the mixed batch, asserting the ArgumentException and that the S1 row keeps 5. They should cover two distinct new links with one inner id, the same instance passed twice giving one row, and repeats of a stored id still being accepted. Seeded duplicate rows should give an InvalidOperationException containing the type name, system uid and inner id. A list of exactly ten values should show no remainder, and eleven should end with "and 1 more". The header comment and the method's documentation need to state the new refusals as well.

@@ -3,6 +3,8 @@
  * for any entity type derived from BastionLink. Each method creates its own short-lived context
  * from the factory and disposes it on return, so calls share no state. Reads are untracked. The
  * bulk save loads matching rows tracked, updates their outer ids, inserts the rest and saves once.
+ * It throws and saves nothing when a batch mixes system uids, when it would insert an inner id
+ * twice, or when stored rows already share an inner id.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -40,6 +42,11 @@
         return await context.Set<T>().AsNoTracking().Where(x => x.SystemUid == systemUid && innerIds.Contains(x.InnerId)).ToListAsync(token);
     }
 
+    /// <summary>
+    /// Saves links of a single system uid in one go. An empty sequence is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The links mix system uids or repeat an inner id that is not stored yet.</exception>
+    /// <exception cref="InvalidOperationException">Stored rows already share one of the inner ids.</exception>
     public async ValueTask AddOrUpdateRange(IEnumerable<T> links, CancellationToken token)
     {
         // Materialized once so the input sequence is not enumerated more than once.
@@ -48,17 +55,43 @@
         if (linksToSave.Count == 0)
             return;
 
+        // Existing rows are looked up under one system uid and matched by inner id alone, so in a
+        // mixed batch a link could overwrite the outer id stored for another system.
+        List<string> systemUids = linksToSave.Select(l => l.SystemUid).Distinct().ToList();
+
+        if (systemUids.Count > 1)
+            throw new ArgumentException(
+                $"Cannot save {typeof(T).Name} batch: all links must share one system uid, but it holds {FormatValues(systemUids)}.",
+                nameof(links));
+
         using Bastion3Context context = await _contextFactory.CreateDbContextAsync(token);
 
-        // Existing rows are looked up only under the first link's system uid.
-        var systemUid      = linksToSave[0].SystemUid;
+        var systemUid = systemUids[0];
         var innerIds = linksToSave.Select(l => l.InnerId).Distinct().ToList();
 
         // Tracked on purpose, so that changing OuterId below is written by SaveChangesAsync.
-        // Throws if two stored rows share an inner id.
-        Dictionary<string, T> alreadyExisting = await context.Set<T>()
-                                              .Where(x => x.SystemUid == systemUid && innerIds.Contains(x.InnerId))
-                                              .ToDictionaryAsync(x => x.InnerId, token);
+        List<T> storedLinks = await context.Set<T>()
+                                           .Where(x => x.SystemUid == systemUid && innerIds.Contains(x.InnerId))
+                                           .ToListAsync(token);
+
+        // With two stored rows for one inner id there is no telling which of them to update.
+        List<string> ambiguousInnerIds = FindRepeatedInnerIds(storedLinks);
+
+        if (ambiguousInnerIds.Count > 0)
+            throw new InvalidOperationException(
+                $"Cannot save {typeof(T).Name} batch for system uid '{systemUid}': several stored rows share inner id {FormatValues(ambiguousInnerIds)}.");
+
+        Dictionary<string, T> alreadyExisting = storedLinks.ToDictionary(x => x.InnerId);
+
+        // Repeats of a stored inner id only update its row, and the same instance is inserted once.
+        // Different new links with one inner id would become duplicate rows.
+        List<string> repeatedInnerIds = FindRepeatedInnerIds(
+            linksToSave.Where(l => !alreadyExisting.ContainsKey(l.InnerId)).Distinct<T>(ReferenceEqualityComparer.Instance));
+
+        if (repeatedInnerIds.Count > 0)
+            throw new ArgumentException(
+                $"Cannot save {typeof(T).Name} batch for system uid '{systemUid}': several new links share inner id {FormatValues(repeatedInnerIds)}.",
+                nameof(links));
 
         foreach (T link in linksToSave)
         {
@@ -85,4 +118,17 @@
         // Deletes in the database directly, without loading rows or calling SaveChangesAsync.
         await context.Set<T>().Where(x => x.SystemUid == systemUid && innerIds.Contains(x.InnerId)).ExecuteDeleteAsync(token);
     }
+
+    private static List<string> FindRepeatedInnerIds(IEnumerable<T> links)
+    {
+        return links.GroupBy(x => x.InnerId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+    }
+
+    // Quotes the values for an error message and cuts a long list short.
+    private static string FormatValues(List<string> values)
+    {
+        const int maxShown = 10;
+        string shown = string.Join(", ", values.Take(maxShown).Select(v => $"'{v}'"));
+        return values.Count > maxShown ? $"{shown} and {values.Count - maxShown} more" : shown;
+    }
 }
